When a split takes several branches, the targets in its result are joined in the order the conditions finished evaluating. Two runs that take the same branches can therefore produce different composite ids. Subclasses need a way to ask for the targets to be joined in the order the transitions are declared. Activities that do not ask for this should keep today's result.

At the end of `TakeTransition`, the collected transitions in `takenConditionalTransitions` are turned into target ids and passed to `ActivityIdHelper.JoinChildrenStates`. The comment there says it plainly: targets are joined in the order the transitions were taken, so the composite id depends on completion order. For an ordinary activity only one conditional transition is ever taken, so order does not matter. A split is different. It keeps returning early while `currentRunningConditionalTransitions` is above zero and collects every true branch, and the conditions are scheduled together and may finish in any order. The same set of branches can therefore yield differently ordered composite ids. Anything that compares or stores that id, probably the join side, has to cope with every permutation.

Each `InternalTransition` already carries `InternalTransitionIndex`, its position in `activityBase.Transitions`, set in `ProcessTransitions`. That gives a stable declaration order for free. Before the targets are selected, I can order the taken transitions by that index. `OrderBy` is stable and the indices are unique per transition, so the result is fully determined by which transitions were taken.

I do not want to change the order for everyone. The composite id is the activity's result, and other code or persisted instances may rely on the current form. So I am making it an opt-in: a protected virtual boolean property that returns false by default, which a subclass such as the split can override. I considered sorting inside `AddTransitionToResult` instead. That would also change what is held in the workflow variable, which is broader than needed. Ordering only at the point where the name is built keeps the stored collection untouched and confines the difference to the result string. The existing `takenTransitions` local stays a `Collection`. A separate enumerable is ordered or not and then fed to `Select`, so the empty-collection fallback still produces an empty result exactly as before.

Edge cases are mild. If nothing was taken, the ordering runs over an empty sequence. With a single taken transition, ordering is a no-op. The unconditional fallback adds transitions in declaration order already, because it walks `internalTransitions` in sequence, so the option changes nothing there. It only matters when conditional branches complete out of order. The comment about completion order has to be amended so it mentions the exception.

For an example, take a split whose transition 0 targets A and transition 1 targets B, both with conditions that hold. Suppose condition 1 closes first. Today the composite name lists B's id before A's; with the option left off it still does. With the option overridden to true, the name lists A's id before B's regardless of which condition closed first. A test should pin both outcomes: with the option off, the completion order is kept, and with it on, the order is by `InternalTransitionIndex`.

@@ -44,6 +44,20 @@
             }
         }
   
+        /// <summary>
+        /// When true, the targets of the taken transitions are joined in the order the transitions
+        /// are declared rather than the order their conditions completed, so taking the same
+        /// branches always yields the same composite id. Off by default, which keeps the
+        /// completion order.
+        /// </summary>
+        protected virtual bool JoinTargetsInDeclarationOrder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public InternalActivityBase(ActivityBase activity)
         {
             this.activityBase = activity;
@@ -297,8 +311,14 @@
             var takenTransitions = takenConditionalTransitions.Get(context) ?? new Collection<InternalTransition>();
         
             // Targets are joined in the order the transitions were taken, so the composite id
-            // depends on completion order.
-            string compositeTransitionName = ActivityIdHelper.JoinChildrenStates(takenTransitions.Select(p => p.Target.InternalId).ToArray());
+            // depends on completion order, unless declaration order is asked for.
+            IEnumerable<InternalTransition> orderedTransitions = takenTransitions;
+            if (this.JoinTargetsInDeclarationOrder)
+            {
+                orderedTransitions = takenTransitions.OrderBy(p => p.InternalTransitionIndex);
+            }
+
+            string compositeTransitionName = ActivityIdHelper.JoinChildrenStates(orderedTransitions.Select(p => p.Target.InternalId).ToArray());
 
             this.PrepareForExit(context, compositeTransitionName);
         }
